Selecting a 3D series sets IsSelected and requests a redraw, but a chart author has no way to say how a selected series should look. Code that wants to react has no event to listen to either, although visibility changes have one. Please let a series carry an optional SelectedSeriesStyle, usable from XAML, that replaces its normal Style while it is selected and gives way to the normal Style on deselection. Also raise a SelectionChanged event whenever IsSelected changes. Charts that set neither must look and behave as they do today.

IsSelected is registered with InvalidateWithHasChanges as its callback, the same one that Stroke, DiffuseColor and SpecularColor use. Selecting a series therefore marks it as changed and asks for a redraw, and nothing more happens at this level. The property carries the fact of selection, but the base class offers neither a way to describe a selected look nor a way to be told that selection moved.

The gap is sharper next to visibility. There is an IsVisibleChanged event, raised through a protected virtual method, so both listeners and subclasses have a hook. Selection has no counterpart. An application that wants a highlight has to watch the dependency property by hand, remember the old colours and put them back itself, and every chart that does this repeats the same fragile bookkeeping.

A Style is the right carrier for the look. The appearance settings here are already dependency properties, so one Style can set Stroke, DiffuseColor, Opacity or a point marker template together. The alternative is a selected twin for each colour, such as a second stroke property. That would grow with every appearance property and would still need each subclass to choose between the pair when drawing.

The next question is how to put the style in and take it out. Saving Style on selection and assigning it back on deselection looks simple, but an assignment leaves a local value behind. A Style that came from an implicit resource would become a fixed local one, and a new Style assigned during selection would be overwritten by the stale saved copy. SetCurrentValue avoids part of this but still needs the saved value.

Coercion avoids the problem completely. WPF keeps the base value of a property apart from its coerced value, so I override the Style metadata for this class with a callback that returns the selection style while one is active and the base value otherwise. Deselecting only means coercing again. If someone assigns a different Style while the series is selected, WPF records it as the base value and it appears once selection ends. The static constructor already overrides metadata for Visibility, Opacity and IsHitTestVisible, so the mechanism is at home there.

The obvious callback would read IsSelected and SelectedSeriesStyle directly, and that has a trap. It is natural to set SelectedSeriesStyle through a setter in the normal Style. Once the normal Style is replaced, that setter no longer applies, SelectedSeriesStyle falls back to null, the coercion returns the normal Style, the setter applies again, and the two states chase each other without end.

So the style in use is held in a field, _activeSelectionStyle, and the callback looks only at that field. A single method, UpdateSelectionStyle, works out the wanted style from the two properties, stores it and coerces. While it runs, a flag makes a nested call return at once, so a SelectedSeriesStyle that vanishes because of the swap does not undo the swap. The flag is reset in a finally block, because WPF can throw when a style targets an incompatible type, and the series must still be able to deselect afterwards.

Take a series whose normal Style sets Stroke to red and whose SelectedSeriesStyle sets Stroke to blue. Under the present lines, IsSelected = true flags the series and requests a redraw while Stroke stays red. Under the new lines the same assignment makes the blue style active, the coerced Style supplies blue, and IsSelected = false clears the field so that Stroke reads red again.

Order matters in the IsSelected callback. Opacity goes through InvalidateWithoutHasChanges, which calls OnDependencyPropertyChanged(false). If a selection style sets Stroke and also sets Opacity to 0.5, the Opacity change can arrive last and leave the series marked as unchanged. The scene entity consults the series' HasChanges when it decides whether to rebuild its data and resets it afterwards, so a lost flag could mean a stale picture. I therefore swap the style first, raise the event second and call InvalidateWithHasChanges last, which also covers a listener that adjusts Opacity in its handler.

A change to SelectedSeriesStyle on its own needs less. If the series is not selected, the wanted style is null, it equals the active one, UpdateSelectionStyle returns false and no redraw is requested. If the series is selected, the new style takes over at once and the surface is invalidated. Both property callbacks derive the result from the current pair of values, so XAML that sets IsSelected before SelectedSeriesStyle ends in the same state as XAML that sets them the other way round.

For charts that use neither addition, the active style stays null, the callback returns the base value it was handed, and the IsSelected callback still ends in InvalidateWithHasChanges. IsSelected keeps its default of false, its type and its registration name. The new event has no subscribers by default, and the method that raises it returns early in that case, in the same way as the visibility one.

Some WPF rules remain, and the property's comment should state those that will surprise people. The selection style replaces the normal one rather than merging with it, so anything to be kept has to come in through BasedOn. A value set directly on the series still beats a style setter, so a Stroke attribute on the element hides a Stroke in the selection style. Neither style should set IsSelected, because swapping styles would then change the very property that caused the swap. Subclasses that build point markers from a template probably rebuild them on each swap, and that cost still has to be checked on a chart with heavy selection traffic.

I make the raising method protected and virtual, mirroring OnVisibilityChanged, so a subclass can react without subscribing to its own event. The handler type is plain EventHandler for the same reason, and a listener reads the new state from IsSelected on the sender. Two comments also need correcting: the one that lists IsSelected among the properties sharing InvalidateWithHasChanges, and the one that lists which inherited properties the static constructor overrides.

Tests should pin down the red and blue round trip, a Style assigned during selection that appears only after deselection, and both assignment orders of the two properties. One case should supply SelectedSeriesStyle from a setter in the normal Style and check that selecting and deselecting finishes with the right Stroke. Another should use a selection style that sets Opacity and check that HasChanges is true once IsSelected has been assigned. The last should count SelectionChanged: once for false to true, once for the way back, and not at all when true is assigned to a series that is already selected.

@@ -5,7 +5,8 @@
  * invalidate; that surface is found through Services. A subclass supplies a scene entity once,
  * through SetSceneEntity, and hit testing, tooltips and hit-test and visibility state are
  * delegated to it. Attaching a data series subscribes to its DataSeriesChanged event and forwards
- * updates to the surface. Disposal is lock-guarded and runs its body only once.
+ * updates to the surface. While a series is selected, an optional SelectedSeriesStyle stands in for
+ * its normal Style. Disposal is lock-guarded and runs its body only once.
  */
 using System;
 using System.Threading;
@@ -34,10 +35,18 @@
         /// </summary>
         public static readonly DependencyProperty DataSeriesProperty = DependencyProperty.Register("DataSeries", typeof (IDataSeries3D), typeof (BaseRenderableSeries3D), new PropertyMetadata(null, OnDataSeriesDependencyPropertyChanged));
         /// <summary>
-        /// IsSelected, Stroke, DiffuseColor and SpecularColor all share InvalidateWithHasChanges,
-        /// so any change to them flags HasChanges and redraws the parent surface.
-        /// </summary>
-        public static readonly DependencyProperty IsSelectedProperty = DependencyProperty.Register("IsSelected", typeof(bool), typeof(BaseRenderableSeries3D), new PropertyMetadata(false, InvalidateWithHasChanges));
+        /// A change swaps SelectedSeriesStyle in or out, raises SelectionChanged and then
+        /// invalidates with HasChanges set to true.
+        /// </summary>
+        public static readonly DependencyProperty IsSelectedProperty = DependencyProperty.Register("IsSelected", typeof(bool), typeof(BaseRenderableSeries3D), new PropertyMetadata(false, OnIsSelectedDependencyPropertyChanged));
+        /// <summary>
+        /// Null by default, in which case selection leaves the Style of the series alone.
+        /// </summary>
+        public static readonly DependencyProperty SelectedSeriesStyleProperty = DependencyProperty.Register("SelectedSeriesStyle", typeof(Style), typeof(BaseRenderableSeries3D), new PropertyMetadata(null, OnSelectedSeriesStyleDependencyPropertyChanged));
+        /// <summary>
+        /// Stroke, DiffuseColor and SpecularColor all share InvalidateWithHasChanges, so any change
+        /// to them flags HasChanges and redraws the parent surface.
+        /// </summary>
         public static readonly DependencyProperty StrokeProperty = DependencyProperty.Register("Stroke", typeof(Color), typeof(BaseRenderableSeries3D), new PropertyMetadata(default(Color), InvalidateWithHasChanges));
         public static readonly DependencyProperty DiffuseColorProperty = DependencyProperty.Register("DiffuseColor", typeof(Color), typeof(BaseRenderableSeries3D), new PropertyMetadata(Color.FromArgb(255, 255, 255, 255), InvalidateWithHasChanges));
         public static readonly DependencyProperty SpecularColorProperty = DependencyProperty.Register("SpecularColor", typeof(Color), typeof(BaseRenderableSeries3D), new PropertyMetadata(Color.FromArgb(255, 102, 102, 102), InvalidateWithHasChanges));
@@ -82,15 +91,35 @@
         /// </summary>
         private volatile bool _disposed;
 
+        /// <summary>
+        /// The style that CoerceStyle puts in place of the normal Style, or null when the normal
+        /// Style applies. Kept apart from SelectedSeriesStyle, whose value may itself come from the
+        /// normal Style and disappear while that is replaced.
+        /// </summary>
+        private Style _activeSelectionStyle;
+
+        /// <summary>
+        /// True while UpdateSelectionStyle swaps styles, so that property changes caused by the
+        /// swap do not start another one.
+        /// </summary>
+        private bool _isUpdatingSelectionStyle;
+
         public event EventHandler IsVisibleChanged;
 
         /// <summary>
+        /// Raised after IsSelected has changed and SelectedSeriesStyle has been applied or removed.
+        /// </summary>
+        public event EventHandler SelectionChanged;
+
+        /// <summary>
         /// Overrides metadata on inherited WPF properties so that Visibility, Opacity and
-        /// IsHitTestVisible changes reach this class's handlers. It also calls
-        /// BRATETORDllLoader.InitNativeLibs, which runs once before the type is first used.
+        /// IsHitTestVisible changes reach this class's handlers, and so that Style can be coerced
+        /// to the selection style. It also calls BRATETORDllLoader.InitNativeLibs, which runs once
+        /// before the type is first used.
         /// </summary>
         static BaseRenderableSeries3D()
         {
+            StyleProperty.OverrideMetadata(typeof(BaseRenderableSeries3D), new FrameworkPropertyMetadata(null, null, CoerceStyle));
             VisibilityProperty.OverrideMetadata(typeof(BaseRenderableSeries3D), new FrameworkPropertyMetadata(OnVisibilityDependencyPropertyChanged));
             OpacityProperty.OverrideMetadata(typeof (BaseRenderableSeries3D), new FrameworkPropertyMetadata(InvalidateWithoutHasChanges));
             IsHitTestVisibleProperty.OverrideMetadata(typeof(BaseRenderableSeries3D), new FrameworkPropertyMetadata(OnHitTestVisibleDependencyPropertyChanged));
@@ -148,6 +177,17 @@
             set { SetValue(IsSelectedProperty, value); }
         }
 
+        /// <summary>
+        /// Replaces Style while IsSelected is true. It is not merged with the normal Style, so use
+        /// BasedOn to keep that style's setters. Values set directly on the series still take
+        /// precedence over both styles, and neither style should set IsSelected.
+        /// </summary>
+        public Style SelectedSeriesStyle
+        {
+            get { return (Style) GetValue(SelectedSeriesStyleProperty); }
+            set { SetValue(SelectedSeriesStyleProperty, value); }
+        }
+
         public Color Stroke
         {
             get { return (Color) GetValue(StrokeProperty); }
@@ -222,6 +262,18 @@
         protected virtual void OnVisibilityChanged()
         {
             var eventHandler = IsVisibleChanged;
+            if (eventHandler == null)
+                return;
+
+            eventHandler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises SelectionChanged; listeners read the new state from IsSelected.
+        /// </summary>
+        protected virtual void OnSelectionChanged()
+        {
+            var eventHandler = SelectionChanged;
             if (eventHandler == null)
                 return;
 
@@ -295,6 +347,71 @@
             renderableSeries3D?.OnDependencyPropertyChanged(false);
         }
 
+        /// <summary>
+        /// Invalidates last, because a setter in the swapped style, or a SelectionChanged listener,
+        /// may change a property such as Opacity that resets HasChanges to false.
+        /// </summary>
+        private static void OnIsSelectedDependencyPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var renderableSeries3D = d as BaseRenderableSeries3D;
+            if (renderableSeries3D == null)
+                return;
+
+            renderableSeries3D.UpdateSelectionStyle();
+            renderableSeries3D.OnSelectionChanged();
+            InvalidateWithHasChanges(d, e);
+        }
+
+        /// <summary>
+        /// Redraws only when the new style takes effect at once, that is, on a selected series.
+        /// </summary>
+        private static void OnSelectedSeriesStyleDependencyPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var renderableSeries3D = d as BaseRenderableSeries3D;
+            if (renderableSeries3D != null && renderableSeries3D.UpdateSelectionStyle())
+            {
+                InvalidateWithHasChanges(d, e);
+            }
+        }
+
+        /// <summary>
+        /// WPF keeps the base value while a coerced one is in force, so the normal Style, whether
+        /// local, bound or implicit, returns by itself when the selection style is dropped.
+        /// </summary>
+        private static object CoerceStyle(DependencyObject d, object baseValue)
+        {
+            var renderableSeries3D = d as BaseRenderableSeries3D;
+            return renderableSeries3D?._activeSelectionStyle ?? baseValue;
+        }
+
+        /// <summary>
+        /// Brings the effective Style in line with IsSelected and SelectedSeriesStyle. Returns true
+        /// when the selection style in use has changed.
+        /// </summary>
+        private bool UpdateSelectionStyle()
+        {
+            // The swap can change SelectedSeriesStyle when a setter in the normal Style supplies
+            // it; reacting to that would switch the two styles back and forth.
+            if (_isUpdatingSelectionStyle)
+                return false;
+
+            var selectionStyle = IsSelected ? SelectedSeriesStyle : null;
+            if (ReferenceEquals(selectionStyle, _activeSelectionStyle))
+                return false;
+
+            _isUpdatingSelectionStyle = true;
+            try
+            {
+                _activeSelectionStyle = selectionStyle;
+                CoerceValue(StyleProperty);
+            }
+            finally
+            {
+                _isUpdatingSelectionStyle = false;
+            }
+            return true;
+        }
+
         private static void OnVisibilityDependencyPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var renderableSeries3D = d as BaseRenderableSeries3D;
